The "rate now" button's horizontal position uses a fixed 225-pixel offset from the frame's right border, not the button's real width. With a differently proportioned texture it stops short of the border or runs past it onto the frame edge. It should always end exactly at the right border.

OnGUI draws the rating dialog inside a frame that is `mw` = 530 wide, starting at `mx`. Each button's width comes from its texture's aspect ratio at `buttonHeight` = 40. The rate-now button is then drawn larger by `butScale` = 1.25, so its rectangle is `s3*butScale` wide and `buttonHeight*butScale` high. Its left edge, though, is `mx + mw - rightBorder - 225`, a fixed number that has nothing to do with that width. The left-hand buttons start at `mx + rightBorder`, so the layout clearly wants a symmetric 25-pixel margin. The right-hand button only gets that margin if its scaled width happens to be exactly 225.

Take a 256x64 texture: `s3` is 160 and the scaled width is 200. The button spans `mx+280` to `mx+480`, which leaves 50 pixels before the frame edge instead of 25. A 320x64 texture gives `s3` 200 and a width of 250. The button then ends at `mx+530`, sitting on the frame's edge with no margin at all. With the left edge taken as `mx + mw - rightBorder - s3*butScale`, both cases end at `mx+505`, the same 25 pixels in from the right as the left buttons are from the left.

I could just change the constant to match the current texture, but that repeats the same mistake the next time the art changes. Deriving the position from `s3` is what the other two buttons already do for their widths. I name the scaled width and height once, right after `s3` is computed, and use those names in the rectangle. That way the position and the size cannot drift apart again. The button's size, its vertical placement at `ystart`, the click handling and the other buttons all stay as they are.

There is no wider effect. The rectangle is local to OnGUI, and callers only add the component. A check worth having is that, for any texture aspect, the rate-now button's right edge equals the left-hand buttons' left margin mirrored, `mx + mw - rightBorder`.

@@ -72,13 +72,17 @@
 		float s1 = neverever.width * buttonHeight / (float)neverever.height;
 		float s2 = anothertime.width * buttonHeight / (float)anothertime.height;
 		float s3 = ratenow.width * buttonHeight / (float)ratenow.height;
+		// The rate-now button is drawn butScale times larger than the others; its position is
+		// derived from this scaled size so it always ends at the frame's right border.
+		float rateWidth = s3 * butScale;
+		float rateHeight = buttonHeight * butScale;
 		// Leaves two button rows above the frame's bottom edge.
 		float ystart = my + mh2 - 35 - buttonHeight*2;
 		
 		float rightBorder = 25;
 		
 		GUI.color = Color.white;
-		if (GUI.Button(new Rect(mx + mw - rightBorder - 225, ystart, s3*butScale, buttonHeight*butScale), ratenow, MainScript.NoStyle)) {
+		if (GUI.Button(new Rect(mx + mw - rightBorder - rateWidth, ystart, rateWidth, rateHeight), ratenow, MainScript.NoStyle)) {
 			MainScript.RateIt();
 			// rate it
 			Exit();
